The alliance activity rank reward table can say which reward a rank earns now, but not which reward comes next. A player at rank 5, or just below the last rewarded rank, cannot be told which band to aim for unless the calling code walks the band list itself.

We want a lookup that takes an activity id and a rank and gives the closest better band. It should give nothing when no band lies above the rank, and the lowest band for a rank of 0 or less, meaning not ranked yet. Existing lookups must return exactly what they return now.

The class answers two kinds of question about rank bands. GetRewardInfo takes an activity id and a rank and returns the band whose inclusive limits hold that rank. GetRewardInfos and GetTotalRewardInfos return all the bands of an activity, ascending by MinRank. Neither says what a player would gain by climbing, and that is a natural question to put to a rank reward table.

The gap is widest just outside the rewarded ranks. Suppose an activity has bands 1 to 1, 2 to 3 and 4 to 10. For rank 11 GetRewardInfo returns null, because 11 is greater than every MaxRank. That is right for "what do I earn", but the caller learns nothing about the 4 to 10 band one place away. For rank 5 it returns the 4 to 10 band, again with no hint that 2 to 3 is the next step.

A caller could take the list from GetRewardInfos and walk it. Then each screen would have to settle for itself what counts as better, what to do with gaps between bands and what an unranked player sees. Those rules concern the meaning of MinRank and MaxRank, so I want them in one place beside GetRewardInfo, which already owns the rule for holding a rank.

I call the new lookup GetNextRewardInfo, with the same parameters in the same order as GetRewardInfo. A smaller rank number is better, so a band is strictly above a rank when its MaxRank is less than that rank. Among those bands the closest is the one with the greatest MaxRank. This needs no knowledge of the current band, so it works equally for a rank inside a band, in a gap between bands, or below the last one.

With the sample bands, rank 5 rules out 4 to 10 because 10 is not less than 5. That leaves 1 to 1 and 2 to 3, and 2 to 3 wins with the greater MaxRank. Rank 11 leaves all three and gives 4 to 10. Rank 3 gives 1 to 1, since 2 to 3 still holds rank 3 and is therefore no improvement. Rank 1 leaves nothing and gives null, the same signal GetRewardInfo uses for no match.

A player with no place yet needs a decision. Under the plain comparison a rank of 0 would find no band with a smaller MaxRank and would give null, which reads as "already at the top" and is the opposite of the truth. I treat any rank of 0 or less as unranked and drop the upper limit, so the answer is the band with the greatest MaxRank, 4 to 10 in the example. I don't know how callers represent an unranked player; 0 or a negative number is probably the convention, and the parameter comment states the rule.

A row with MaxRank below MinRank is the other trap. GetRewardInfo can never return such a row, because no rank satisfies both halves of its condition. A search looking only at MaxRank could return it: a row from 11 to -1 would look like a band above rank 1. Nobody can stand in that band, so the new lookup skips it. If two usable bands share a MaxRank, the strict comparison keeps the first one met, which matches GetRewardInfo's habit of taking the first row that fits.

Written in the present style, this would be a fourth loop over datas.Values with the same null check and the same test on ActivityMainSubInfo_ID. The three existing loops differ only in the id they test for and in what they do with a matching row. I would rather pull the selection out into one private walk, GetRows, and have all the queries read from it. Then "the rows of this activity" has a single definition, and each method keeps only its own rank logic.

GetRows is an iterator and not a method that builds a list. GetRewardInfo can stop at the first band that holds the rank today, and with an iterator it still does. The cost is a small enumerator object per query, but no copied list for a single-row answer. I considered grouping rows by activity during loading, but datas is a public field, so a separate grouping could fall out of step with it if anything writes there. Reading datas on each query keeps the present behaviour without that worry.

The existing results have to stay as they are, order included. GetRewardInfos builds its list from GetRows, so the rows enter in the same dictionary order as before, and then goes through the same sort on MinRank. That matters for ties: List.Sort isn't stable, but the same input with the same comparison gives the same output. GetTotalRewardInfos has the same body with 0 in place of the id, so it can simply return GetRewardInfos(0), which is what its comment already promises. Each call still hands back a fresh list that the caller may alter freely.

Calling a query before the table is loaded also behaves as before. An iterator delays its body until it is enumerated, but GetRewardInfo enumerates it at once and the List constructor does the same, so a null datas still throws inside the same public call. ConfigManager holds this class in the public field DB_AllianceActivityRankReward and passes its BuildDB to Build; neither the constructor nor BuildDB changes, so that wiring is unaffected.

The header comment describes what the queries do, so it has to mention the new one; its statement that every query scans all rows holds for the new lookup and the list methods, while GetRewardInfo stops at the first band that fits. I return the band and not a count of places to climb, because a caller who wants the distance can subtract MaxRank from the current rank, while one who wants to show the reward needs the row anyway.

Tests should fix the sample table with rows entered out of rank order, and check ranks 11, 5, 3 and 1 for 4 to 10, 2 to 3, 1 to 1 and null. They should also cover rank 0, a rank in a gap between bands, an activity with no rows, a reversed row, and a second activity whose bands must not leak in. For the existing methods, a test should confirm that GetRewardInfo still includes both ends of a band, and that GetTotalRewardInfos matches GetRewardInfos(0) row for row.

@@ -1,8 +1,8 @@
 /*
  * Loads the alliance activity rank reward table and serves rank reward lookups for an activity id,
  * where id 0 selects the rows GetTotalRewardInfos returns. Every query scans all rows:
- * GetRewardInfo finds the band holding a rank, and the list methods return bands ordered by
- * MinRank.
+ * GetRewardInfo finds the band holding a rank, GetNextRewardInfo finds the closest band above
+ * a rank, and the list methods return bands ordered by MinRank.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,18 @@
     }
 
     /// <summary>
+    /// Walks the rows of one activity in enumeration order, skipping null rows.
+    /// </summary>
+    IEnumerable<AllianceActivityRankRewardInfo> GetRows(long activity_id)
+    {
+        foreach (var info in datas.Values)
+        {
+            if(info != null && info.ActivityMainSubInfo_ID == activity_id)
+                yield return info;
+        }
+    }
+
+    /// <summary>
     /// Gets the reward info.
     /// </summary>
     /// <returns>
@@ -46,16 +58,11 @@
         // Takes the first row, in enumeration order, whose activity matches and whose inclusive
         // band holds the rank: a band 4 to 10 matches ranks 4 and 10 but not 11; no match gives
         // null.
-        foreach (var info in datas.Values)
+        foreach (var info in GetRows(activity_id))
         {
-            if(info == null)
-                continue;
-            if(info.ActivityMainSubInfo_ID == activity_id)
+            if(rank >= info.MinRank && rank <= info.MaxRank)
             {
-                if(rank >= info.MinRank && rank <= info.MaxRank)
-                {
-                    return info;
-                }
+                return info;
             }
         }
         return null;
@@ -66,16 +73,15 @@
     /// </summary>
     public List<AllianceActivityRankRewardInfo> GetTotalRewardInfos()
     {
-        List<AllianceActivityRankRewardInfo> ret = new List<AllianceActivityRankRewardInfo>();
-        foreach (var info in datas.Values)
-        {
-            if(info == null)
-                continue;
-            if(info.ActivityMainSubInfo_ID== 0)
-            {
-                ret.Add(info);
-            }
-        }
+        return GetRewardInfos(0);
+    }
+
+    /// <summary>
+    /// An unknown activity gives an empty list; null rows are skipped.
+    /// </summary>
+    public List<AllianceActivityRankRewardInfo> GetRewardInfos(long activity_id)
+    {
+        List<AllianceActivityRankRewardInfo> ret = new List<AllianceActivityRankRewardInfo>(GetRows(activity_id));
         ret.Sort((AllianceActivityRankRewardInfo x,AllianceActivityRankRewardInfo y) => {
             return x.MinRank.CompareTo(y.MinRank);
         });
@@ -83,24 +89,32 @@
     }
 
     /// <summary>
-    /// An unknown activity gives an empty list; null rows are skipped.
+    /// Gets the closest band that is better than the given rank.
     /// </summary>
-    public List<AllianceActivityRankRewardInfo> GetRewardInfos(long activity_id)
+    /// <returns>
+    /// The band to climb to, or null when no band of the activity lies above the rank.
+    /// </returns>
+    /// <param name='activity_id'>
+    /// Activity_id.
+    /// </param>
+    /// <param name='rank'>
+    /// Current rank, 1 being the best. 0 or less means not ranked yet and gives the lowest band.
+    /// </param>
+    public AllianceActivityRankRewardInfo GetNextRewardInfo(long activity_id,int rank)
     {
-        List<AllianceActivityRankRewardInfo> ret = new List<AllianceActivityRankRewardInfo>();
-        foreach (var info in datas.Values)
+        AllianceActivityRankRewardInfo next = null;
+        foreach (var info in GetRows(activity_id))
         {
-            if(info == null)
+            // A reversed band holds no rank, so nobody can climb into it.
+            if(info.MaxRank < info.MinRank)
                 continue;
-            if(info.ActivityMainSubInfo_ID == activity_id)
-            {
-                    ret.Add(info);
-            }
+            // A band that holds the rank, or lies below it, is no improvement.
+            if(rank > 0 && info.MaxRank >= rank)
+                continue;
+            if(next == null || info.MaxRank > next.MaxRank)
+                next = info;
         }
-        ret.Sort((AllianceActivityRankRewardInfo x,AllianceActivityRankRewardInfo y) => {
-            return x.MinRank.CompareTo(y.MinRank);
-        });
-        return ret;
+        return next;
     }
 
     #region Interface
